The recording test only checks the refusal side of `video_limit`. With the limit at 1, a second recording is turned away. Nothing checks that recordings inside a larger limit actually run side by side. A limit check that counts wrong, for example by refusing the second of two allowed recordings, would pass today.

I want a case with the limit raised to 2 where two live streams are recorded at the same time. Both must keep running until stopped, and both must leave a file that ffprobe accepts. The stream-source setup and the probe check should be shared rather than copied.

The existing recording test sets `video_limit` to 1 and starts an ffmpeg process that serves a test pattern over HTTP as an MPEG-TS live stream. It then records that stream through `LiveSaveClass.ConvertVideo` and tries to start a second recording. It expects `null`, a `liverecordstatus` reset from 1 to 0, and a non-empty `message`. It then stops the first recording and runs ffprobe on the output. So with a limit of 1, the pair of inputs "one running recording, one new request" gives a refusal. That is the only point where the limit is exercised.

The gap is the other side of the boundary. If the limit check compared with `>=` where it should use `>`, or counted the new request before it started, a limit of 2 would refuse the second recording. No test would notice, because the only case uses 1 and expects a refusal. The limit exists so users can record several rooms at once, so the allowed case needs a check too. With a limit of 2 and one recording already running, a second `ConvertVideo` call should return a live process rather than `null`.

For that I need two independent live sources. The source runs ffmpeg with `-listen 1`, which serves one client. A second recording of the same URL would probably find nothing to connect to, and that would muddy what the test is measuring. So each stream gets its own port from `freePort()`.

`freePort()` probably finds a port by binding and releasing it. Two back-to-back calls could in principle hand out the same number. I start the first source before asking for the second port, so the first port is already taken by then.

The ffmpeg command line for the source is long and would appear three times. The ffprobe check is three lines and would appear three times. The "kill the source if it is still running" block in `finally` would appear three times. I pull these into small private helpers at the end of the class: `liveSource`, `assertPlayable` and `kill`. The first test keeps exactly the same commands and assertions, just through the helpers. The comment describing the live source moves onto the helper, where it stays true.

I considered extending the existing test instead: stop the first recording and check that a new one is accepted afterwards. That tests slot release, not concurrency. It would also need yet another source, because the first one has already served its single client. It would also make one test assert two different limit values. A separate fact with its own `video_limit` setting keeps each case readable and each failure pointed.

In the new test I assert that the second `ConvertVideo` returns non-null and that both processes are still running after two seconds. Then I stop both through `StopConvertVideo` and probe both outputs. I deliberately do not assert anything about `liverecordstatus` or `message` on the accepted request. The refusal path visibly sets them, but what the success path does with them is not pinned down here, and the test should not guess. Output names `a.mp4` and `b.mp4` avoid clashing with the `1.mp4` and `2.mp4` names used by the first test, since both tests probably share `dataDir`.

Cleanup matters more now that there are two source processes. The `finally` block kills both through the helper even if an assertion fails midway, so a failed run does not leave ffmpeg servers holding ports. The recording processes themselves are stopped inside the `try`. If an assertion fails before that, they end anyway once their source is killed and the stream closes.

In short, under the present lines a limit of 1 with a second request yields `null`, and that stays covered unchanged. Under the new case, a limit of 2 with a second request must yield a running `Process`, and both `a.mp4` and `b.mp4` must make ffprobe exit with 0.

@@ -22,8 +22,7 @@
         {
             Setting.WriteConfig("video_limit", 1);
             string live = "http://127.0.0.1:" + freePort() + "/live.ts";
-            // 一个直播源：ffmpeg 以 HTTP 服务的方式按实时速度推流
-            Process source = ffmpeg("ffmpeg", "-re -f lavfi -i testsrc=size=64x48:rate=10 -t 60 -c:v mpeg2video -f mpegts -listen 1 " + live);
+            Process source = liveSource(live);
             try
             {
                 Thread.Sleep(1000);
@@ -41,16 +40,45 @@
                 Assert.False(process.HasExited);
                 save.StopConvertVideo(process);
                 Assert.True(process.HasExited);
-                Process probe = ffmpeg("ffprobe", "\"" + path + "\"");
-                probe.WaitForExit();
-                Assert.Equal(0, probe.ExitCode);
+                assertPlayable(path);
             }
             finally
             {
-                if (!source.HasExited)
-                {
-                    source.Kill();
-                }
+                kill(source);
+            }
+        }
+
+        [Fact]
+        public void recordsSeveralStreamsAtOnceWithinLimit()
+        {
+            Setting.WriteConfig("video_limit", 2);
+            // 每个源只服务一个客户端，所以两路录制各用一个源
+            string first = "http://127.0.0.1:" + freePort() + "/live.ts";
+            Process firstSource = liveSource(first);
+            string second = "http://127.0.0.1:" + freePort() + "/live.ts";
+            Process secondSource = liveSource(second);
+            try
+            {
+                Thread.Sleep(1000);
+                LiveSaveClass save = new LiveSaveClass();
+                string firstPath = Path.Combine(dataDir, "a.mp4");
+                string secondPath = Path.Combine(dataDir, "b.mp4");
+                Process firstProcess = save.ConvertVideo(new DataItem { livelink = first }, firstPath, true, false);
+                Process secondProcess = save.ConvertVideo(new DataItem { livelink = second, liverecordstatus = 1 }, secondPath, true, false);
+                Thread.Sleep(2000);
+
+                Assert.NotNull(secondProcess);
+                Assert.False(firstProcess.HasExited);
+                Assert.False(secondProcess.HasExited);
+                save.StopConvertVideo(firstProcess);
+                save.StopConvertVideo(secondProcess);
+                assertPlayable(firstPath);
+                assertPlayable(secondPath);
+            }
+            finally
+            {
+                kill(firstSource);
+                kill(secondSource);
             }
         }
 
@@ -91,5 +119,26 @@
 
             Assert.StartsWith("00:00:0", data.runtime);
         }
+
+        // 一个直播源：ffmpeg 以 HTTP 服务的方式按实时速度推流
+        private Process liveSource(string live)
+        {
+            return ffmpeg("ffmpeg", "-re -f lavfi -i testsrc=size=64x48:rate=10 -t 60 -c:v mpeg2video -f mpegts -listen 1 " + live);
+        }
+
+        private void assertPlayable(string path)
+        {
+            Process probe = ffmpeg("ffprobe", "\"" + path + "\"");
+            probe.WaitForExit();
+            Assert.Equal(0, probe.ExitCode);
+        }
+
+        private static void kill(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
     }
 }
